The magnet's loot rules for shop gear, auto junk, compression and manual targets each work out for themselves what an object is. The death head and cosmetic check is repeated in three of them, and the used health pack check in the same three. The precedence between overlapping flags has to be pieced together, and one comment gets it wrong: it says used health packs are always auto junk, yet one also flagged valuable is not. Please have that precedence decided in one place that all four rules follow, with accurate comments. Every rule must keep returning what it returns today, sizes included.

IsShopGear, IsAutoJunk and CanCompress each begin from the raw flags. All three test HasDeathHead and Cosmetic, all three consult IsUsedHealthPack, and two of them then call IsShopGear, which repeats both tests. IsManualTarget sits on top and combines IsAutoJunk with CanCompress. The answers are consistent today, but only because the same exclusions are written out three times in slightly different shapes. Anyone adding another exclusion has to find every copy, and a missed one would let an object be ruled out of gear yet still be compressible.

The harder part to read is what happens when flags overlap. IsAutoJunk returns false for anything Valuable before it looks at the health pack, while CanCompress accepts a used pack before it looks at Valuable. So a used pack that is also flagged valuable is compressible but not auto junk. The comment inside IsAutoJunk says that valuables are never auto junk while used health packs always are, and for such an object both halves cannot hold. The code sides with the valuable flag, so it is the comment that is wrong.

What the four rules really share is a single question: which one thing is this object to the magnet? I can answer that once, with a private LootKind enum and a Classify method that tests the flags in a fixed order. The kinds are Excluded, Gear, Valuable, Junk and Other. Each rule then becomes a comparison against one or two kinds, and the precedence can be read from top to bottom in one method.

The order has to reproduce today's results exactly. Death heads and cosmetics come first, since every rule rejects them. Used health packs come next, because they must not fall through to gear through their item attributes; they become Valuable when that flag is set and Junk otherwise. Gear follows, with its three conditions carried over as they stand. After that a plain valuable is Valuable, a non-valuable or a broken hinge is Junk, and whatever remains is Other. Testing gear ahead of valuable matters: CanCompress refuses gear even when it is valuable, so that combination must land on Gear.

Take a used pack with AttributesHealthPack, JunkHasHealth, HasItemAttributes and Valuable all true, and neither a death head nor a cosmetic. Today IsShopGear gives false because the pack is used, IsAutoJunk gives false because of Valuable, CanCompress gives true, and IsManualTarget therefore gives true. Under the new order Classify reaches the used pack branch and returns Valuable, so the four answers are again false, false, true and true. Clear the Valuable flag and the kind becomes Junk: auto junk is true, compression is true and manual target is false, which is also what the present lines give.

As a second case, take an object with HasItemEquippable and NonValuable set and everything else false. Today it is shop gear, so IsAutoJunk fails on the IsShopGear test and CanCompress fails on the same test. Classify returns Gear before it ever looks at NonValuable, so IsShopGear is true and the other three rules are false, unchanged.

Size is the one rule I do not want to move fully onto the kind. It sends any Valuable object that gets past the cosmetic, live death head and auto junk lines to ValuableSize, and that includes shop gear flagged valuable, as well as an object with HasDeathHead and Valuable set but LiveDeathHead clear. Their kinds would be Gear and Excluded, so switching on the kind would send them towards the HasItem check and GearSize and could change their bucket. I keep the raw flag there and add a comment explaining why, because it would otherwise look like a leftover that somebody tidies away.

I considered the smaller option of pulling only the death head and cosmetic test into a shared helper. That removes one repetition but leaves the overlap between used packs, gear and valuables spread over three conditions, and that overlap is exactly where the comment went astray. I also considered making the classification visible to the rest of the program and having callers use it directly. MagnetTargeting calls Size, IsShopGear, CanCompress and IsAutoJunk with `in facts`, and those questions serve it well, so the signatures stay as they are and the enum and method stay private.

Some comments have to follow. The header describes a chain from IsUsedHealthPack through IsShopGear to the other rules, which stops being how things work, so it should describe the single classification and mention that Size also reads raw flags. The contradictory remark in IsAutoJunk goes, and the used pack branch in Classify states what really happens. The summary on IsManualTarget says that a valuable qualifies, which is too broad given valuable gear, so I narrow it.

The best test here runs every combination of the flags that these rules read and compares the four boolean rules and Size with expected values recorded from the present code. Beyond that I would name a few cases explicitly: a valuable used pack, valuable shop gear, a non-live death head flagged valuable, an object that is both valuable and non-valuable, and an object with no flags at all, for which all four boolean rules are false.

@@ -1,15 +1,33 @@
 /*
  * Classifies an object for the magnet from the flags in MagnetItemFacts: shop gear, auto junk,
- * compressible, manual target, and a size bucket. The rules build on each other. IsUsedHealthPack
- * feeds IsShopGear, which in turn feeds IsAutoJunk, CanCompress and Size. Death heads and
- * cosmetics are ruled out of gear, junk and compression before anything else. Sizes come from the
- * valuable volume or the item volume enum.
+ * compressible, manual target, and a size bucket. Classify puts every object in exactly one
+ * LootKind, and the gear, junk, compression and manual target rules read only that kind. Death
+ * heads and cosmetics are set aside before anything else, then used health packs, then gear.
+ * Size also reads raw flags, because its order differs. Sizes come from the valuable volume or
+ * the item volume enum.
  */
 namespace SynoRio.Roles;
 
 internal static class MagnetLootRules
 {
     internal const float CompressStaminaCost = 10f;
+
+    /// <summary>
+    /// What an object is to the magnet. It has exactly one kind, even when several flags are set.
+    /// </summary>
+    private enum LootKind
+    {
+        // No rule claims the object.
+        Other,
+        // Death heads and cosmetics: never gear, junk or compressible.
+        Excluded,
+        // Shop gear, even when it is also flagged valuable.
+        Gear,
+        // Compressible, but only as a manual target.
+        Valuable,
+        // Compressible and picked up automatically.
+        Junk
+    }
 
     /// <summary>
     /// Energy of exactly 10 is enough.
@@ -27,20 +45,22 @@
         return facts.AttributesHealthPack && facts.JunkHasHealth;
     }
 
-    internal static bool IsShopGear(in MagnetItemFacts facts)
+    private static LootKind Classify(in MagnetItemFacts facts)
     {
-        // A used health pack is never gear, even though it has item attributes.
-        if (facts.HasDeathHead || facts.Cosmetic || IsUsedHealthPack(facts)) return false;
-        return facts.HasItemAttributes || facts.HasItemEquippable || (facts.HealthPackPresent && !facts.HealthPackUsed);
+        // The first match wins, so the order here is the precedence between overlapping flags.
+        if (facts.HasDeathHead || facts.Cosmetic) return LootKind.Excluded;
+        // A used health pack is never gear, even though it has item attributes. It is junk unless
+        // it is also flagged valuable.
+        if (IsUsedHealthPack(facts)) return facts.Valuable ? LootKind.Valuable : LootKind.Junk;
+        if (facts.HasItemAttributes || facts.HasItemEquippable || (facts.HealthPackPresent && !facts.HealthPackUsed))
+            return LootKind.Gear;
+        if (facts.Valuable) return LootKind.Valuable;
+        return facts.NonValuable || facts.BrokenHinge ? LootKind.Junk : LootKind.Other;
     }
 
-    internal static bool IsAutoJunk(in MagnetItemFacts facts)
-    {
-        if (facts.HasDeathHead || facts.Cosmetic || facts.Valuable) return false;
-        if (IsUsedHealthPack(facts)) return true;
-        // Valuables are never auto junk, while used health packs always are.
-        return !IsShopGear(facts) && (facts.NonValuable || facts.BrokenHinge);
-    }
+    internal static bool IsShopGear(in MagnetItemFacts facts) => Classify(facts) == LootKind.Gear;
+
+    internal static bool IsAutoJunk(in MagnetItemFacts facts) => Classify(facts) == LootKind.Junk;
 
     internal static MagnetItemSize Size(in MagnetItemFacts facts)
     {
@@ -49,6 +69,7 @@
         if (facts.Cosmetic) return MagnetItemSize.Large;
         if (facts.LiveDeathHead) return MagnetItemSize.Medium;
         if (IsAutoJunk(facts)) return MagnetItemSize.Small;
+        // The raw flag, not the kind: gear and death heads flagged valuable also go by volume.
         if (facts.Valuable) return ValuableSize(facts.Volume);
         if (!facts.HasItem) return MagnetItemSize.Large;
         return GearSize(facts.ItemVolume);
@@ -59,14 +80,14 @@
     /// never a death head or cosmetic.
     /// </summary>
     internal static bool CanCompress(in MagnetItemFacts facts) =>
-        !facts.HasDeathHead && !facts.Cosmetic &&
-        (IsUsedHealthPack(facts) || (!IsShopGear(facts) && (facts.Valuable || facts.NonValuable || facts.BrokenHinge)));
+        Classify(facts) is LootKind.Valuable or LootKind.Junk;
 
     /// <summary>
-    /// A valuable qualifies: it is compressible but never auto junk.
+    /// A valuable that is not shop gear, a death head or a cosmetic qualifies: it is compressible
+    /// but never auto junk.
     /// </summary>
     internal static bool IsManualTarget(in MagnetItemFacts facts) =>
-        !IsAutoJunk(facts) && CanCompress(facts);
+        Classify(facts) == LootKind.Valuable;
 
     /// <summary>
     /// An order of zero or less, or a view ID of zero, never matches, even against an empty stored
